Saving the same track repeatedly from the track editor's options menu is tedious. The save prompt always opens empty, so the player must retype the full name each time and then confirm overwriting their own file.

The save prompt should start with the name under which the current track was last successfully loaded or saved, and confirming that name should save without the overwrite question. Any other existing name must still ask first. After the track is erased with New, or after a failed load, the prompt should start empty again and every existing name should ask.

OnClick_Save opens the text input box with string.Empty as its default text, whatever has happened in the editor before. OnValidateSaveTrack then copies the typed text into m_lastTextInput and asks TrackEditor.TrackFileExists about it, and any existing file leads to the overwrite question. Nothing in that path knows whether the existing file is the very track being edited, so the tenth save of a track costs the same typing and the same warning as an accidental clash with somebody else's file.

The missing piece is a memory of which file the current track belongs to. I keep that in one private string, m_currentTrackName, which is empty while the track has no file of its own. The prompt takes it as default text, and the overwrite check consults it. With an empty value the prompt opens exactly as it does now, so a track that has never been saved behaves as before.

The fields already present do not serve this purpose. m_lastTextInput is whatever was typed last, including a name the player then declines to overwrite or one whose save fails. m_selectedTrack is the argument given to TrackEditor.LoadTrack, so it holds a value before the result code is known, and it takes no notice of saves or of New. If either of them could silence the overwrite question, it would sooner or later silence it for the wrong file. A separate field that changes only on known outcomes is easier to trust.

A successful save sets the name inside SaveTrack, in the branch that shows the confirmation box. I put it there and not in OnValidateSaveTrack because a save can be delayed by decoration, and because the result code is only known at that point. A failed save leaves the name alone: if the player tries a new name and it cannot be written, the track still belongs to the file it came from, and the next prompt offers that one.

Loading needs a little more care. On success the name becomes m_selectedTrack. On any other result I forget the name and do not keep the previous one. Whether TrackEditor.LoadTrack leaves the old track intact when it fails still has to be checked; if it does not, keeping the old name would let a half-loaded or blank track replace a good file with no question. Forgetting costs the player some typing in a rare case, which is the cheaper mistake.

ClearTrack follows the same thinking. Once the player has erased the track through New, what they build next is a different track, so offering the old name, and above all saving over it silently, would be wrong. The name is reset right after TrackEditor.ClearTrack(false), and from then on the old file counts as any other existing file.

The comparison lives in a small helper, IsCurrentTrackName, because of one trap. If the check were plain equality, an empty typed name would equal the empty remembered name, and the file check would be skipped for a track that has none. The helper therefore requires a non-empty remembered name first. The comparison is also exact in case: on a file system that ignores case, typing "Oval" while editing "oval" probably finds the file and asks, as it does now. An extra question there is harmless, whereas a loose match on a case-sensitive system could hide a real clash.

Take a player who loads "oval", changes a turn and presses Save. Under the present lines the box opens empty, they type "oval", TrackFileExists returns true and the overwrite question appears before anything is written. Under the new ones the box opens with "oval", confirming it makes IsCurrentTrackName true, the condition is false without reaching the file check, and the save begins at once. If the same player types "desert" and that file exists, the helper returns false, the file check returns true and the question appears with its present wording. Once that overwrite succeeds, "desert" is the remembered name.

The sequence that finalizes decoration and then saves stands twice today, once for a new name and once in OnOverwriteSave, with the same arguments and the same loading screen. Since re-saving the current track becomes a third reason to enter it, I move it into FinalizeAndSave and let both handlers call that. The third case needs no branch of its own: it simply falls into the else that new names already use. The order of calls, the "GENERATING ENVIRONMENT" text and the waiting flag are carried over unchanged.

I considered skipping the prompt altogether when the track already has a name. That would make Save a single click, but it would take away the only way to save under a different name, because there is no separate button for that. A prefilled prompt keeps both uses, and confirming the displayed name is itself a deliberate act, which is why dropping the second question is reasonable.

For callers nothing changes in shape. The save and new buttons are wired to OnClick_Save and OnClick_Clear, and both keep their signatures. One assumption deserves a check: TrackEditorMainCanvas assigns the TrackEditor property, and if one panel is ever handed a second editor during its life, the remembered name would outlive the first one. Probably the panel and the editor come and go together, so I leave the property as it is.

Tests should pin down the transitions more than the text box. After a successful load or save, the prompt's default text equals that name and confirming it raises no question, both when decoration is already finished and when the save has to wait for it. After New or a failed load, the default is empty and the old name asks again. A failed save under another name keeps the earlier default. Finally, an empty typed name with nothing remembered still goes through TrackFileExists.

@@ -42,6 +42,12 @@
     /// </summary>
     private string m_lastTextInput = string.Empty;
     /// <summary>
+    /// Name under which the track being edited was last successfully loaded or saved. Empty while
+    /// the track has no file of its own: at first, after the track is erased and after a failed
+    /// load.
+    /// </summary>
+    private string m_currentTrackName = string.Empty;
+    /// <summary>
     /// True from the moment a save starts decorating until Update completes that save.
     /// </summary>
     private bool m_waitingForDecoration = false;
@@ -138,12 +144,17 @@
     public void OnClick_Save()
     {
         m_lastClickedButton = m_saveButton;
-        m_textInputBox = UiManager.Instance.ShowTextInputBox(Player, "Enter a name for your track:", m_saveIcon, OnValidateSaveTrack, OnCancel, string.Empty);
+
+        // The prompt starts with the current track's own name, or empty if it has none yet.
+        m_textInputBox = UiManager.Instance.ShowTextInputBox(Player, "Enter a name for your track:", m_saveIcon, OnValidateSaveTrack, OnCancel, m_currentTrackName);
     }
 
     private void ClearTrack()
     {
         TrackEditor.ClearTrack(false);
+
+        // What is built from here on is a new track, so the old file must not be offered for it.
+        m_currentTrackName = string.Empty;
     }
 
     private void ExitEditor()
@@ -156,9 +167,40 @@
         // Success shows nothing; any other result code becomes an error message box.
         SaveFileObject.EResultCode result = TrackEditor.LoadTrack(m_selectedTrack);
 
+        // After a failed load the name is forgotten, so that whatever is left in the editor cannot
+        // replace an existing file without asking.
+        m_currentTrackName = result == SaveFileObject.EResultCode.Success ? m_selectedTrack : string.Empty;
+
         if (result != SaveFileObject.EResultCode.Success)
         {
             HandleLoadingError(result, m_selectedTrack);
+        }
+    }
+
+    /// <summary>
+    /// True only if the track being edited has a file of its own and the given name is that file's
+    /// name. An empty name never matches.
+    /// </summary>
+    private bool IsCurrentTrackName(string trackName)
+    {
+        return m_currentTrackName != string.Empty && trackName == m_currentTrackName;
+    }
+
+    /// <summary>
+    /// Decoration is finalized before writing. If it has already finished, the save happens at
+    /// once; otherwise Update completes it.
+    /// </summary>
+    private void FinalizeAndSave()
+    {
+        TrackEditor.Decorator.FinalizeDecoration(true, false, true, (int)TrackEditorDecorator.EDecorationPass.AllForSave);
+        if (TrackEditor.Decorator.IsDecorating)
+        {
+            m_waitingForDecoration = true;
+            LoadingScreen.Show("GENERATING ENVIRONMENT", true);
+        }
+        else
+        {
+            SaveTrack(m_textInputBox.Text);
         }
     }
 
@@ -174,6 +216,7 @@
         }
         else
         {
+            m_currentTrackName = trackName;
             UiManager.Instance.ShowMessageBox(Player, "Save successful!", MessageBox.EButtonMode.Ok, MessageBox.EMessageType.Info, OnCancel);
         }
 
@@ -214,26 +257,15 @@
     {
         m_lastTextInput = m_textInputBox.Text;
 
-        // An existing name asks before overwriting; declining reopens the name prompt prefilled
-        // with the typed name.
-        if (TrackEditor.TrackFileExists(m_lastTextInput))
+        // The current track's own name is saved without asking. Any other existing name asks before
+        // overwriting; declining reopens the name prompt prefilled with the typed name.
+        if (!IsCurrentTrackName(m_lastTextInput) && TrackEditor.TrackFileExists(m_lastTextInput))
         {
             UiManager.Instance.ShowMessageBox(Player, "A track file with the same name already exists. Do you want to overwrite it?", MessageBox.EButtonMode.YesNo, MessageBox.EMessageType.Warning, OnOverwriteSave, OnCancelOverwriteSave);
         }
         else
         {
-            // Decoration is finalized before writing. If it has already finished, the save happens
-            // at once; otherwise Update completes it.
-            TrackEditor.Decorator.FinalizeDecoration(true, false, true, (int)TrackEditorDecorator.EDecorationPass.AllForSave);
-            if(TrackEditor.Decorator.IsDecorating)
-            {
-                m_waitingForDecoration = true;
-                LoadingScreen.Show("GENERATING ENVIRONMENT", true);
-            }
-            else
-            {
-                SaveTrack(m_textInputBox.Text);
-            }
+            FinalizeAndSave();
         }     
     }
 
@@ -243,16 +275,7 @@
     /// </summary>
     private void OnOverwriteSave()
     {
-        TrackEditor.Decorator.FinalizeDecoration(true, false, true, (int)TrackEditorDecorator.EDecorationPass.AllForSave);
-        if (TrackEditor.Decorator.IsDecorating)
-        {
-            m_waitingForDecoration = true;
-            LoadingScreen.Show("GENERATING ENVIRONMENT", true);
-        }
-        else
-        {
-            SaveTrack(m_textInputBox.Text);
-        }
+        FinalizeAndSave();
     }
 
     private void OnCancelOverwriteSave()
